Free play turns looping off on the main music source, so a track plays once and then ends. After that the game goes quiet. Nothing moves on to the next track in the shuffled playlist unless some caller notices the silence and advances by hand.

The manager should be able to do this itself. When a track finishes in free play, the next playlist track should fade in. This must be opt-in, so scenes that expect silence after a track are unaffected. A deliberate stop or a crossfade must never be mistaken for a track that has finished.

Today free play is only half a feature. The freePlay setter writes `musicAudioSource.loop = !value`, so in free play a clip started by PlayMusic plays to its end and stops. `Update` is an empty method, so nothing watches the main music source. The playlist machinery exists: CreatePlaylist builds a shuffled permutation, and ChangeTrack steps `currentTrackInPlaylist`, wraps it and crossfades to `musicClips[playlist[currentTrackInPlaylist]]`. But the only way to reach ChangeTrack is for some outside caller to invoke it. The result is that free play means "play one track and then silence". The doc comment on freePlay says as much: a track "ends instead of repeating".

A small worked case shows the gap. Take `playlist = [2, 0, 1]`, `currentTrackInPlaylist = 2`, free play on. The current clip runs out and `musicAudioSource.isPlaying` becomes false. Under the present lines nothing happens on any later frame. With auto-advance switched on, the next `Update` calls ChangeTrack. The index becomes 3, which is `>= playlist.Length`, so it wraps to 0 and `musicClips[2]` is crossfaded in. In the single-track setup used by the example scene, `playlist = { 0 }`, the index goes 0 → 1 → 0 and the same clip fades in again. That is the natural "repeat the playlist" behaviour.

The option has to be opt-in. Some scenes may rely on a track ending in silence, for example a jingle played with PlayMusic in free play. So I add a public `autoAdvance` flag that defaults to false. Nothing changes unless a caller sets it. The check in `Update` requires both `autoAdvance` and `freePlay`. When free play is off the source loops and its track never ends on its own, so the freePlay test mostly documents intent. I also add `autoAdvanceFadeTime`, defaulting to 4.0f, which matches the fade ChangeTrack uses today. A scene that wants a shorter gap between tracks can tune it without touching code.

The hard part is telling "the track finished" apart from every other way the main source can fall silent. `isPlaying == false` alone is far too broad. It is false before any music has started. It is false after a deliberate `Stop`. It is also false for a short while at the end of a crossfade, when the old track may run out on the main source while the new one is fading in on `musicTransitionSource`.

I track intent with a private `musicExpected` flag. It becomes true whenever this class starts a track that is meant to play through. That happens in PlayMusic after `Play()`, in the silent branch of PlayMusicSmooth after `PlayOneShot`, and at the end of ActuallyCrossfade once the new clip is on the main source and playing. It becomes false at the start of Crossfade, because during a fade the main source's silence means nothing. It also becomes false in a new StopMusic method, which stops the source on purpose. A finished track is then simply `musicExpected && !musicAudioSource.isPlaying`.

I considered reusing `transitionInProgress` instead of a new flag for the crossfade window. There are two problems with that. It is only set by ChangeTrack, so a crossfade started through PlayMusicSmooth or a direct `Crossfade` call leaves it false. In that case an old track running out mid-fade would look like a finished track, and a second crossfade would kill the first. The ChangeTrack comment also warns that the flag stays set if the coroutine is stopped early. Gating on it would then disable auto-advance for good. Clearing `musicExpected` at the top of Crossfade covers every entry point. Setting it only after the fade completes means an interrupted fade cannot cause a spurious advance.

Inside `Update` I clear `musicExpected` before doing anything else. This makes the advance fire once per finished track and not on every frame until the new fade begins. ChangeTrack then goes straight into Crossfade, which clears the flag again. ActuallyCrossfade sets it back to true once the new track owns the main source. It does this after `musicAudioSource.Play()` and the time copy, so the next `Update` sees a playing source and does nothing.

The playlist may never have been built. Start fills only the three dictionaries and does not call CreatePlaylist. ChangeTrack already notes that an empty playlist makes the index lookup throw. So before advancing I check for a null or empty `playlist` and assign `CreatePlaylist()` to it. CreatePlaylist returns its result without storing it, so the assignment is needed. If there are no music clips at all, the permutation is also empty, and I return without calling ChangeTrack. Because the flag was already cleared, this does not retry every frame.

ChangeTrack hard-codes 4.0f as its fade. To honour `autoAdvanceFadeTime` I add an overload `ChangeTrack(float fadeTime)` that does the work. The parameterless `ChangeTrack()` becomes a thin call with 4.0f. I prefer this to an optional parameter. Existing calls such as `audio.ChangeTrack()` still compile, and any zero-argument hooks bound to it by name in the editor probably keep resolving. The wrap logic and the `transitionInProgress = true` at the top move into the overload unchanged. So the existing expectation holds: with `playlist = { 0 }` and free play off, a manual `ChangeTrack()` still leaves `currentTrackInPlaylist` at 0.

The silent branch of PlayMusicSmooth deserves a note. It uses `PlayOneShot`, so the clip is not assigned to the source. `isPlaying` is still true while the one-shot sounds and false once it ends, so the same finished-track test works there. I set `musicExpected` after the call. An unknown track name therefore throws from the `musicTracks[track]` lookup before the flag changes, exactly as it throws today. The same holds in PlayMusic. The crossfade branch needs nothing extra, because Crossfade and ActuallyCrossfade manage the flag.

StopMusic is one of two new public entry points besides the option fields, alongside the `ChangeTrack(float fadeTime)` overload, and it is needed. Without it, a caller that wants silence in free play with auto-advance on would have to call `musicAudioSource.Stop()` directly. The next frame would treat that as a finished track and start the next one. StopMusic clears the flag and then stops the source. Pausing the source directly would look like a finished track in the same way. Callers that pause music probably do so through their own code, so that still has to be checked when auto-advance is turned on in a scene.

There are some edge cases around the first frame. After `Play()` Unity normally reports `isPlaying` as true straight away, so `Update` on the same or the next frame should not misfire. This is probably reliable for ordinary clips, and a test should confirm it. If the crossfade coroutine is stopped from outside, for example by disabling the object, `musicExpected` stays false and auto-advance waits until something starts music again. I think that is the safer failure. A Crossfade into silence behaves sensibly as well: the main source is already quiet, so the new track simply fades in from zero over `autoAdvanceFadeTime`.

A test should pin down several things. With `autoAdvance` false, a track that ends in free play leaves `currentTrackInPlaylist` untouched. With it true, the index advances by exactly one and wraps at `playlist.Length`. StopMusic followed by several `Update` calls must not advance. An empty playlist with clips present should get a permutation of `musicClips.Length` entries on the first advance, while no clips at all should leave the playlist empty and never throw. A crossfade in progress through `Crossfade(next, 1f)` must not trigger an advance even if the old clip runs out before the fade completes.

I also update the freePlay doc comment so it mentions that, with auto-advance set, the end of a track starts the next one. I add short comments on the new fields and on the flag's lifecycle, in the file's mixed style, so the meaning of `musicExpected` is clear where it is declared.

@@ -21,7 +21,8 @@
     public bool _freePlay = true;
     /// <summary>
     /// Free play turns looping off on the main music source, so a track ends instead of repeating.
-    /// Turning it off makes the current track loop.
+    /// Turning it off makes the current track loop. With autoAdvance also set, the end of a track
+    /// starts the next one in the playlist.
     /// </summary>
     public bool freePlay
     {
@@ -35,6 +36,19 @@
             musicAudioSource.loop = !value;
         }
     }
+
+    /// <summary>
+    /// In free play, start the next playlist track by itself when the current one has finished.
+    /// Off by default, so a finished track stays silent unless a caller opts in.
+    /// </summary>
+    public bool autoAdvance = false;
+
+    // Длительность плавного перехода при автоматической смене трека
+    public float autoAdvanceFadeTime = 4.0f;
+
+    // Set while the main music source is meant to play a track through to its end. Cleared during
+    // a crossfade and by StopMusic, so a fade or a deliberate stop is not taken for a finished track.
+    bool musicExpected;
 
     // Звуки с озвучкой
     public AudioClip[] realSoundClips;
@@ -94,10 +108,43 @@
 
     public void Update()
     {
+        if (!autoAdvance || !freePlay || !TrackFinished())
+        {
+            return;
+        }
+
+        // Сбрасываем флаг сразу, чтобы переход запустился только один раз
+        musicExpected = false;
+
+        // Если плейлист ещё не составлен, перемешиваем все музыкальные композиции
+        if (playlist == null || playlist.Length == 0)
+        {
+            playlist = CreatePlaylist();
+        }
+
+        // Без музыкальных клипов переходить некуда
+        if (playlist.Length == 0)
+        {
+            return;
+        }
+
+        ChangeTrack(autoAdvanceFadeTime);
+    }
+
+    // The main music source was meant to be playing and has fallen silent on its own.
+    bool TrackFinished()
+    {
+        return musicExpected && !musicAudioSource.isPlaying;
     }
 
     // Перейти к следующей музыкальной композиции в плейлисте
     public void ChangeTrack()
+    {
+        ChangeTrack(4.0f);
+    }
+
+    // Перейти к следующему треку с заданной длительностью перехода
+    public void ChangeTrack(float fadeTime)
     {
         // Cleared only at the end of ActuallyCrossfade. If that coroutine is stopped early, the
         // flag stays set.
@@ -113,7 +160,7 @@
         }
 
         // Запускаем плавный переход
-        Crossfade(musicClips[playlist[currentTrackInPlaylist]], 4.0f);
+        Crossfade(musicClips[playlist[currentTrackInPlaylist]], fadeTime);
     }
 
     // Перемешать плейлист
@@ -206,6 +253,7 @@
         // Throws KeyNotFoundException for an unknown track name.
         musicAudioSource.clip = musicTracks[track];
         musicAudioSource.Play();
+        musicExpected = true;
     }
 
     public void PlayMusicSmooth(string track, float transitionSpeed = 4.0f)
@@ -214,11 +262,19 @@
         if (musicAudioSource.isPlaying == false)
         {
             musicAudioSource.PlayOneShot(musicTracks[track]);
+            musicExpected = true;
         }
         else
         {
             Crossfade(musicTracks[track], transitionSpeed);
         }
+    }
+
+    // Остановить музыку намеренно; автоматический переход на следующий трек после этого не сработает
+    public void StopMusic()
+    {
+        musicExpected = false;
+        musicAudioSource.Stop();
     }
 
     // Изменение снимка
@@ -232,6 +288,9 @@
     {
         // Остановить все занятые переходом корутины, если они есть
         Singleton<AudioManager>.Instance.StopAllCoroutines();
+
+        // Пока идёт переход, затихание основного источника не считается окончанием трека
+        musicExpected = false;
 
         // Загрузить в источник перехода новый музыкальный трек
         // Устанавливаем громкость на 0, т.ч. сначала слышно только трек, уже воспроизводящийся в основном источнике музыки
@@ -285,6 +344,9 @@
         // Закончили с источником перехода
         musicTransitionSource.Stop();
 
+        // Новый трек теперь играет в основном источнике до конца
+        musicExpected = true;
+
         // Переход завершен
         transitionInProgress = false;
     }
